When two equipped items map to the same mount point on a character preview, only the first is put on. The second stays at the root of the model as a loose mesh, with its refine effect if it has one. Only the item actually worn should remain in the preview.

AddPart parents every part under the root before it looks at the mount. Only then does it check _mounts, and if the mount is already taken it does nothing more. The comment there says OnModelCreate later moves the first stored part for each mount, so a second part has nothing to move it: it sits at the root for as long as the preview lives. The calling code then runs ShowEffect on it as well, which can hang an effect on a stray mesh. RoleSelectWidget passes role.equip_pos_ids straight into Init, so whether two entries share a mount depends on the role's data and the mount mapping; I infer that this is probably possible.

I keep the first-wins rule, because changing which item is worn would be a different decision. AddPart tests the mount first, destroys a part it cannot keep, and returns whether the part was stored. Checking in the equipment loop before the model is built would save an instantiation, but every other call to AddPart would then need the same check, including the one for the right shank. Having AddPart own the rule covers them all, and a call that ignores the result still compiles.

Take two items that both map to LeftShank. At present four models end up under the root, two of them never stored, and ShowEffect runs four times. With the new lines the first item's RightShank and LeftShank copies are stored, both copies of the second are destroyed, and ShowEffect runs twice. A single item on a free mount is stored, parented and given its effect as before.

Destroy takes effect at the end of the frame, so a rejected part must not be parented under the root in the meantime; that is why the check comes before SetParent. A test should pass two items with one mount and assert, a frame later, that only the first item's parts exist, and that distinct mounts all keep theirs.

@@ -208,15 +208,18 @@
             }
         }
 
-        private void AddPart(UnitMount mount, Transform part)
-        {
-            // The part is parented under the root right away; OnModelCreate later moves the first
-            // stored part for each mount onto its mount point.
+        private bool AddPart(UnitMount mount, Transform part)
+        {
+            // A second part for a mount would stay at the root for good, so it is destroyed. The
+            // kept part waits under the root until OnModelCreate moves it onto its mount point.
+            if (_mounts.ContainsKey(mount))
+            {
+                Destroy(part.gameObject);
+                return false;
+            }
             Utils.SetParent(transform, part);
-            if (!_mounts.ContainsKey(mount))
-            {
-                _mounts.Add(mount, part);
-            }
+            _mounts.Add(mount, part);
+            return true;
         }
 
         private void AttachPart(UnitMount mount, Transform part)
@@ -280,11 +283,15 @@
                     if (mount == UnitMount.LeftShank)//脚
                     {
                         var shank = Lannono.View.Base.Utils.GenEquipModel(equipData, sex);
-                        AddPart(UnitMount.RightShank, shank.transform);
-                        ShowEffect((EquipWearPos)fl.pos, shank.transform, fl);
-                    }
-                    AddPart(mount, part.transform);
-                    ShowEffect((EquipWearPos)fl.pos, part.transform, fl);
+                        if (AddPart(UnitMount.RightShank, shank.transform))
+                        {
+                            ShowEffect((EquipWearPos)fl.pos, shank.transform, fl);
+                        }
+                    }
+                    if (AddPart(mount, part.transform))
+                    {
+                        ShowEffect((EquipWearPos)fl.pos, part.transform, fl);
+                    }
                 }
             }
             var hairData = DataMgr.Wrapper.HairHash.GetUnit(hair);
